The network path wrapper is more involved than it needs to be. Each of its three counters repeats the same plumbing to hand the wrapped handle to the plugin. Its cleanup is also heavier than its job: a finalizer exists only to clear a managed field on an object that is already unreachable, and `Dispose` wraps one assignment in a redundant check. The comments describe the handle as being destroyed, but nothing is released. I want the class simplified so that it states plainly what it does. Every counter and `Dispose` must behave as they do today.

The class wraps a native network path handle held in `m_Self`. It exposes three `UInt32` counters: `SendQueueSizeInMessages`, `SendQueueSizeInBytes` and `RoundTripLatencyInMilliseconds`. Each getter has the same shape: call a static function on `XIMNetworkPathInformationPlugin` and pass `m_Self`. The only thing that differs between the three is which plugin function is named. Handing the handle to the plugin is written out three times, so any later counter would be a fourth copy, and any change to how the handle is passed would have to be made in every getter.

I want one private helper that takes the plugin function as a `Func<IntPtr, UInt32>` and invokes it with `m_Self`. Each getter then passes the method group, for example `XIMNetworkPathInformationPlugin.XIMNetworkPathInformation_SendQueueSizeInBytes`, to that helper. `Func` lives in `System`, which the file already imports, so no new using is needed. The plugin functions take an `IntPtr` and return `UInt32`, which matches the delegate signature exactly, so the method group converts without any lambda.

One alternative is to keep the getters as they are and only tidy the lifetime code. That leaves the repetition that grows with each counter. Another is a switch over some kind of counter selector. That would add a new type and a branch the code does not need. Passing the function itself is the smallest way to centralise the handle without inventing new vocabulary.

The second awkward part is the lifetime code. `Dispose` checks `m_Self != IntPtr.Zero` and, if so, sets `m_Self` to `IntPtr.Zero`. Both branches end with the field equal to zero, so the condition adds nothing, and a plain assignment does the same. The comment inside says "Always destroy the ptrs as any wrapper will be a different instance", but nothing is destroyed. The wrapper never calls into the plugin to release anything. `XIMPlayer` builds a fresh `XIMNetworkPathInformation` around the plugin's handle each time its property is read, and `XIMAuthority` does the same. This strongly suggests the wrapper does not own the native object, so freeing it from here would be wrong anyway.

The finalizer `~XIMNetworkPathInformation` only calls `Dispose`, and `Dispose` only clears a managed field. By the time a finalizer runs, nothing can observe that field any more, so the finalizer has no effect. It still costs something: every instance lands on the finalization queue and survives an extra collection. Since the player and authority create a new wrapper per property read, that cost scales with how often callers poll these counters. Removing the finalizer is a pure simplification with no observable difference.

With the finalizer gone, the summary on `Dispose` ("This also runs from the finalizer...") becomes false, so it needs rewriting. The new text should say what is actually true. `Dispose` clears the wrapped handle. Nothing native is released because the wrapper does not own the object. Repeated calls have no further effect. The class still implements `IDisposable`, so `using` blocks and explicit `Dispose` calls in callers keep compiling and behave the same.

Behaviour must not shift anywhere. Take a wrapper built around some non-zero handle H. Today, reading `SendQueueSizeInMessages` calls the plugin's messages function with H and returns whatever it returns. With the helper, the same function is invoked with the same H and its result comes back unchanged. After `Dispose`, `m_Self` is `IntPtr.Zero` in both versions. A property read then passes `IntPtr.Zero` to the plugin exactly as before. I am deliberately not adding a guard there, because that would change what callers get. Calling `Dispose` twice leaves the field at zero in both versions.

The constructor and `SetNativePtr` are untouched. A zero handle still throws `ArgumentNullException` at construction, and `GetNativePtr` still returns the stored field. `XIMPlayer` and `XIMAuthority` keep calling the public constructor with an `IntPtr` and keep getting a usable wrapper. No public name changes, so other files that read these properties are unaffected.

One detail to check is ahead-of-time compilation, since the file imports `UnityAOT`. Converting a static method group to a `Func<IntPtr, UInt32>` is an ordinary delegate over a concrete, non-generic static method. It should be fine for AOT targets, but it is worth confirming in a player build that the plugin functions still resolve when reached through the delegate. Each getter call now allocates a small delegate. For counters that are polled occasionally this is negligible, and it is far cheaper than the finalizer being removed.

A test should pin down three things. Each property forwards to its own plugin function with the handle the wrapper holds; a wrapper over a known handle reading all three counters should match direct plugin calls with that handle. `Dispose` leaves `GetNativePtr` returning `IntPtr.Zero`, and calling it a second time throws nothing. Constructing with `IntPtr.Zero` still throws `ArgumentNullException`.

@@ -16,7 +16,7 @@
         {
             get
             {
-                return XIMNetworkPathInformationPlugin.XIMNetworkPathInformation_SendQueueSizeInMessages(m_Self);
+                return ReadNative(XIMNetworkPathInformationPlugin.XIMNetworkPathInformation_SendQueueSizeInMessages);
             }
         }
 
@@ -28,7 +28,7 @@
         {
             get
             {
-                return XIMNetworkPathInformationPlugin.XIMNetworkPathInformation_SendQueueSizeInBytes(m_Self);
+                return ReadNative(XIMNetworkPathInformationPlugin.XIMNetworkPathInformation_SendQueueSizeInBytes);
             }
         }
 
@@ -39,8 +39,18 @@
         {
             get
             {
-                return XIMNetworkPathInformationPlugin.XIMNetworkPathInformation_RoundTripLatencyInMilliseconds(m_Self);
+                return ReadNative(XIMNetworkPathInformationPlugin.XIMNetworkPathInformation_RoundTripLatencyInMilliseconds);
             }
+        }
+
+        /// <summary>
+        /// Reads one counter of the network path by handing the wrapped handle to the given plugin function.
+        /// </summary>
+        /// <param name="query">Plugin function that reads a counter for a native network path handle.</param>
+        /// <returns>UInt32 The value reported by the plugin.</returns>
+        private UInt32 ReadNative(Func<IntPtr, UInt32> query)
+        {
+            return query(m_Self);
         }
 
         #region Other Generated
@@ -75,22 +85,14 @@
         }
 
         private IntPtr m_Self;
-        ~XIMNetworkPathInformation()
-        {
-            Dispose();
-        }
 
         /// <summary>
-        /// This also runs from the finalizer. It only clears the managed field, so repeated calls
-        /// have no further effect.
+        /// Clears the wrapped handle. The wrapper does not own the native object, so nothing is
+        /// released and repeated calls have no further effect.
         /// </summary>
         public void Dispose()
         {
-            // Always destroy the ptrs as any wrapper will be a different instance
-            if (m_Self != IntPtr.Zero)
-            {
-                m_Self = IntPtr.Zero;
-            }
+            m_Self = IntPtr.Zero;
         }
         #endregion Other Generated
     }
